The list tests check the visible outcome of delete and HTML export, but some things go unchecked. They never confirm that delete asks exactly one question. They never confirm that the second photo column is exported only for the rows that have one. Nothing covers cancelling the folder choice, which should write nothing. The Base64 image tag is only tried on a wide image, so a tall image that is scaled by one side is never checked. Please add these cases so a regression in any of these paths fails the suite.

The delete test answers the confirmation twice, first "no" and then "yes", and checks the grid row count and the database afterwards. It throws away what `TestTools.answer` returns. The HTML export test shows that this value is meaningful: it asserts that answering `true, false` returns 2, one answer for the folder dialog and one for the display question. So the helper probably returns how many dialogs it answered. For delete, that number should be exactly 1 each time. If the form ever asked a second question, or asked none, the current test would not notice. Wrapping both calls in `Assert.Equal(1, ...)` closes that gap without changing what is answered.

In the export test, row 1 gets both a `俳句写真` and a `取り込み写真` blob, and row 2 gets only text. The test checks that `photo1/1.jpg` and `photo2/1.jpg` exist. It checks that `photo1/2.jpg` does not exist, and that the page links to `photo1/1.jpg`. The matching checks for the second column are missing. Nothing asserts that `photo2/2.jpg` is absent, and nothing asserts that the page links to `photo2/1.jpg`. An export that wrote an empty placeholder for row 2's second photo, or left the second link out of the page, would pass today. Adding the two symmetric assertions next to the existing ones keeps the test readable and covers both columns the same way.

The cancel path has no test at all. The comment in the export test says the first `true` means OK on the folder choice at its default place, the personal folder. So answering `false` to that first dialog should cancel. Nothing should follow: no display question and no output. I add a separate fact that seeds one row with a haiku and a photo, clears the `HtmlExport` folder under Personal just as the existing test does, and clicks `buttonHtml` with a single `false`. The answer count should then be 1, because no second question is asked. Neither `PhotoAndHaiku.html` nor `photo1/1.jpg` should exist under that folder afterwards.

For the cancel case I assert on those two files rather than on the folder itself. It still has to be checked whether the export creates `HtmlExport` before or after the dialog. Asserting on the files expresses the real requirement, that nothing is exported, without depending on that detail. Seeding a photo matters: if the row had no blob, a missing `photo1/1.jpg` would prove nothing.

The Base64 test uses only a 400 by 200 bitmap. With a height of 30 it expects 60 by 30, and with a width of 40 it expects 40 by 20. Both follow from keeping the aspect ratio while fixing the given side. A wide image can show whether the code really scales by the given side or simply by the longer side only when the height is given. With 400 by 200, "width 40" and "longer side scaled to 40" give the same numbers. A tall 200 by 400 bitmap separates the two readings. Height 30 must give 15 by 30, and width 40 must give 40 by 80. A wrong rule that scales the longer side to the requested number would instead give 15 by 30 and 20 by 40 for those calls, so the second case catches it.

I pick 200 by 400 so that every expected size is a whole number: 200·30/400 = 15 and 400·40/200 = 80. That keeps the assertions free of any rounding question in the implementation. I also repeat the `0, 0` case on the tall image. The test already expects an empty string for the wide one, so the tall image should give the same empty result.

I leave out the cases where both width and height are given on the tall image. For the wide image, the existing expectations of 200 by 100 for (50, 100) and 100 by 50 for (100, 50) do not state a single obvious rule for the tall case. I would rather not fix numbers whose rule I would have to guess.

None of this touches production code or loosens any existing assertion. Every existing `Assert` stays as it is; the delete calls only gain an outer check on their return value. The new calls use only what the file already uses: `TestTools.new_db`, `TestTools.answer`, `Tools` with `insert_data`, `update_string`, `update_blob` and `ImageToByteArray`, `Form1` with its buttons, and `HtmlExport.Get_Base64ImageTag`. `System.IO` and `System.Drawing` are already imported, so no new import is needed.

One ordering concern remains: both export tests use the same folder under Personal. Each deletes it before starting, so running them in either order leaves no stale files for the other.

@@ -19,9 +19,9 @@
             {
                 form.Show();
                 form.dataGridView1.CurrentCell = form.dataGridView1.Rows[1].Cells[0];
-                TestTools.answer(form.buttonDelete.PerformClick, false);
+                Assert.Equal(1, TestTools.answer(form.buttonDelete.PerformClick, false));
                 Assert.Equal(2, form.dataGridView1.Rows.Count);
-                TestTools.answer(form.buttonDelete.PerformClick, true);
+                Assert.Equal(1, TestTools.answer(form.buttonDelete.PerformClick, true));
                 Assert.Equal(1, form.dataGridView1.Rows.Count);
             }
             Assert.Equal(1L, tls.select_long(1, "連番"));
@@ -53,10 +53,35 @@
             Assert.True(File.Exists(Path.Combine(folder, "photo1", "1.jpg")));
             Assert.True(File.Exists(Path.Combine(folder, "photo2", "1.jpg")));
             Assert.False(File.Exists(Path.Combine(folder, "photo1", "2.jpg")));
+            Assert.False(File.Exists(Path.Combine(folder, "photo2", "2.jpg")));
             string html = File.ReadAllText(Path.Combine(folder, "PhotoAndHaiku.html"));
             Assert.Contains("<a href=\"photo1/1.jpg\"", html);
+            Assert.Contains("<a href=\"photo2/1.jpg\"", html);
             Assert.Contains("<td>古池や</td>", html);
             Assert.Contains("<td><div Align=\"right\">2</div></td>\r\n<td>　</td>\r\n<td>　</td>\r\n<td>蛙飛び込む</td>\r\n<td>　</td>", html);
+        }
+
+        [Fact]
+        public void html_export_writes_nothing_when_the_folder_choice_is_cancelled()
+        {
+            TestTools.new_db();
+            Tools tls = new Tools();
+            tls.insert_data(1);
+            tls.update_string(1, "俳句", "古池や");
+            tls.update_blob(1, "俳句写真", tls.ImageToByteArray(new Bitmap(40, 30)));
+
+            //　フォルダーの選択を「キャンセル」すると、その後の問いは出ない
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "HtmlExport");
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.Equal(1, TestTools.answer(form.buttonHtml.PerformClick, false));
+            }
+
+            Assert.False(File.Exists(Path.Combine(folder, "PhotoAndHaiku.html")));
+            Assert.False(File.Exists(Path.Combine(folder, "photo1", "1.jpg")));
         }
 
         [Fact]
@@ -70,6 +95,12 @@
             Assert.Contains("width=\"40\" height=\"20\"", export.Get_Base64ImageTag(img, 40, 0, "m"));
             Assert.Contains("width=\"200\" height=\"100\"", export.Get_Base64ImageTag(img, 50, 100, "m"));
             Assert.Contains("width=\"100\" height=\"50\"", export.Get_Base64ImageTag(img, 100, 50, "m"));
+
+            //　縦長の写真でも、指定した辺に合わせて縦横比を保つ
+            Bitmap tall = new Bitmap(200, 400);
+            Assert.Equal("", export.Get_Base64ImageTag(tall, 0, 0, "m"));
+            Assert.Contains("width=\"15\" height=\"30\"", export.Get_Base64ImageTag(tall, 0, 30, "m"));
+            Assert.Contains("width=\"40\" height=\"80\"", export.Get_Base64ImageTag(tall, 40, 0, "m"));
         }
     }
 }
